The name labels on the table do not make clear who is who. The local player's name looks like everyone else's, both on the player box and on chat bubbles. A nickname made only of spaces gives a blank label. Boxes past the fourth never get the "Wait" text, and no box gets it until the first seat notification arrives.

Please mark the local player's name with "(You)" and a distinct color in both places, show the player id when a nickname is blank, and show a dimmed "Wait" on every empty box from startup. Seated players keep their usual label color.

The PlayerName label on each box is the only text that says who sits there, and today it carries just a bare string. For the local player in box 0 the code writes the nickname or NetCnct.Instance.ArkID, and for the others it writes the nickname or the player_id. Nothing in the text or the style separates the two cases. The local player has to know that box 0 is theirs, or recognise their own id.

Chat bubbles have the same problem in a worse form. ShowDialogue puts PlayerNickname on the bubble's PlayerName label and that is all. Bubbles from different players stack in one list, so position says nothing about the sender, and two players with the same nickname cannot be told apart by name. A marker on the local player's own lines solves the most common question a reader of that list has.

The nickname fallback has a gap as well. Both branches in SeatsInfoNotify test for null and for string.Empty, and nothing else. If nickname is three spaces and the player_id is "p7", both tests let the spaces through, setNickName receives them and the label looks blank. The id that exists for exactly this purpose never appears. A nickname that contains only blanks should count as missing, so the same input has to give "p7" on the label.

Empty boxes are handled unevenly. The clearing loop runs only when get is below 3 and stops at SocialTableCount, which is 4, so it can reach boxes 1 to 3 and nothing further. Yet Start sets up every box in m_goPlayerInfoBoxList, and the comment on the constant says that Start can find six. Boxes 4 and 5 therefore never receive "Wait" and keep whatever text the scene gives them.

The same bound has a second effect. get rises by one for each other player, so if all four seats hold other players, it reaches 4 and box 4 is filled. If a later notification contains only one other player, get is 1, the loop clears boxes 2 and 3, and box 4 keeps the old name. Running the loop to the end of m_goPlayerInfoBoxList covers this case and the missing text together, and the get < 3 guard becomes unnecessary because the loop condition already handles a full table.

Extending that loop looks safe to me. Start already calls SetSocialAvatarInfo on every box other than 0 with the same empty arguments, using the box index for both seat and position. The wider loop repeats that call for the later boxes, so they return to the state in which they began. It puts no new kind of value into the avatar info.

At startup no label is written at all, so until the first notification the boxes show scene text. I want Start to give box 0 the local id with its marker and every other box the dimmed "Wait". I do not store the id as a nickname there. Start only paints the label, and the stored nickname is still set when the seat data arrives, as it is now.

For the marker I choose both a text tag and a color. Color alone is weak for people who do not see the difference well, and the tag alone is easy to miss in a quick glance over the boxes. The tag is added only when the label is written. setNickName still gets the plain name, which matters because ShowDialogue reads PlayerNickname back; a tag stored there would appear twice on the local player's bubble and could leak into any other place that uses the nickname.

Color brings one complication: a box changes owner. If an empty box is dimmed and nobody restores it, the next player to sit there gets a faded name. I could fix a constant color for seated players, but that would override whatever the scene has chosen for them. So I record each label's own color once in Start, before the first tint, and go back to it when another player takes the box. The dimmed version is that same color with its alpha multiplied by 0.4, so a label with alpha 1 goes to 0.4 and returns to 1 when the box fills.

Bubbles need no such record. Each one is a fresh instance of m_DialoguePrefab, so its label still has the prefab color when ShowDialogue reaches it. I pass that color in as the one for other players, and only the local player's bubble changes. The isMe flag on the avatar info decides which case applies.

The two long nested conditions in SeatsInfoNotify do the same work with a different index and a different source for the id. In the local branch the player_id has just been found equal to ArkID, so one value serves for both the stored name and the label. I prefer to put the fallback and the label style in one shared method and call it from both branches. Adding the blank test, the tag and the color to each of the six existing label writes would be longer and would let the two branches drift apart.

Take a local player with the nickname "Mia" and one other player with the nickname "Leo". Today box 0 reads "Mia", box 1 reads "Leo", boxes 2 and 3 read "Wait" and the later boxes are untouched. With the new behavior box 0 reads "Mia (You)" in the highlight color, box 1 reads "Leo" in its scene color, and every box from 2 to the end reads "Wait" in a faded version of its own color. A chat line from Mia shows "Mia (You)", and one from Leo still shows "Leo". A nickname with spaces around real text, such as " Leo ", is displayed exactly as it is, because the trim serves only the test.

Some things remain to be checked in the scene. The tag adds six characters, so the PlayerName label needs room or a suitable overflow setting, and the highlight color has to be readable on the box background. The later boxes must also have a PlayerName child, which is probable since they share their other children with the first ones. The bubble can only be as right as the index that ShowDialogue receives: if a sender that matches no box is mapped to box 0, that line would carry the local marker, just as it would carry the local name today. As far as I know, I17AvatorInfoExample reads only the gift catalog from this class, and that stays as it is.

A test should pin the label text and color for the local player, for another player, and for a nickname of null, of an empty string and of spaces only. It should check that the stored nickname never contains the tag. The most useful sequence fills a box, empties it and fills it again, to confirm that the scene color returns in full. Another one seats four other players and then one, and expects box 4 to read "Wait".

@@ -49,6 +49,20 @@
         /// </summary>
         private const int SocialTableCount = 4;
 
+        /// <summary>
+        /// Text and look of the PlayerName labels: the tag that follows the local player's name,
+        /// the text of a box nobody sits in, and the values that set both apart from other players.
+        /// </summary>
+        private const string OwnNameTag = " (You)";
+        private const string EmptySeatText = "Wait";
+        private const float EmptySeatAlpha = 0.4f;
+        private readonly Color OwnNameColor = new Color(1f, 0.85f, 0.3f);//自己名字的顏色
+        /// <summary>
+        /// Color each box's PlayerName label has in the scene, indexed like m_goPlayerInfoBoxList;
+        /// filled in Start so a box can return to it when another player sits down.
+        /// </summary>
+        private List<Color> m_NameColorList = new List<Color>();
+
         public GameObject m_goGiftShop;//禮物商店
         public List<GameObject> GiftList;//禮物列表
         public List<NGUISpriteChange> GiftSpriteChangeList;//禮物變色
@@ -180,6 +194,20 @@
                     else {
                         m_I17AvatorInfoExampleList[i].SetSocialAvatarInfo(m_goPlayerInfoBoxList[i].gameObject, string.Empty, i, i, false, false, false, string.Empty, string.Empty);
                     }
+
+                    // The scene color has to be remembered before the label is tinted for the
+                    // first time.
+                    m_NameColorList.Add(GetNameLabel(i).color);
+                    if (i == 0)
+                    {
+                        // The nickname is not known yet, so the id stands in until the first seat
+                        // notification.
+                        ShowName(GetNameLabel(i), NetCnct.Instance.ArkID, true, m_NameColorList[i]);
+                    }
+                    else
+                    {
+                        ShowEmptyName(i);
+                    }
                 }
             }
 
@@ -269,6 +297,52 @@
             if (m_goDialogueGroup == null) { m_goDialogueGroup = GameObject.Find("MainGame/UI Root (2D) MainGame/Camera/I17Root/I17SocialPanel/Dialogue/ChatRoom").gameObject; }
             m_goDialogueGroup.SetActive(false);
         }//關閉對話群組
+
+        UILabel GetNameLabel(int box)
+        {
+            return m_goPlayerInfoBoxList[box].Find("PlayerName").GetComponent<UILabel>();
+        }
+
+        //顯示名稱(自己的名字加上標記與顏色)
+        void ShowName(UILabel label, string showname, bool isMe, Color othercolor)
+        {
+            if (isMe)
+            {
+                label.text = showname + OwnNameTag;
+                label.color = OwnNameColor;
+            }
+            else
+            {
+                label.text = showname;
+                label.color = othercolor;
+            }
+        }
+
+        //設定座位上玩家的名稱
+        void SetPlayerName(int box, string nickname, string playerid, bool isMe)
+        {
+            // A nickname that is missing or made only of blanks would leave the label empty, so
+            // the player id is shown instead.
+            string showname = nickname;
+            if (showname == null || showname.Trim() == string.Empty)
+            {
+                showname = playerid;
+            }
+            // The avatar keeps the plain name; the tag for the local player exists only on labels.
+            m_I17AvatorInfoExampleList[box].setNickName(showname);
+            ShowName(GetNameLabel(box), showname, isMe, m_NameColorList[box]);
+        }
+
+        //空位顯示(變淡)
+        void ShowEmptyName(int box)
+        {
+            // Dims the label's own scene color, so the text keeps its hue and only fades.
+            Color dimmed = m_NameColorList[box];
+            dimmed.a *= EmptySeatAlpha;
+            UILabel label = GetNameLabel(box);
+            label.text = EmptySeatText;
+            label.color = dimmed;
+        }
 
         //從房間來的資料用於就是列表載入小圖
         void SetUserFBPic(int seat, string _sID, string _sPicUrl, ThirdPartyType _Type)
@@ -371,22 +445,9 @@
                     {
                         Debug.LogError("m_goPlayerInfoBoxList : "+ m_goPlayerInfoBoxList.Count);
                         m_I17AvatorInfoExampleList[0].SetSocialAvatarInfo(m_goPlayerInfoBoxList[0].gameObject, NetCnct.Instance.ArkID, 0, fixI, true, true, false, _sFbID, _sThirdPartyType);
-                        // Name fallback: a non-empty nickname is used, and otherwise the player id
-                        // is shown.
-                        if (nickname != null)
-                        {
-                            if (nickname != string.Empty) {
-                                m_I17AvatorInfoExampleList[0].setNickName(nickname);
-                                m_goPlayerInfoBoxList[0].Find("PlayerName").GetComponent<UILabel>().text = nickname;
-                            } else {
-                                m_I17AvatorInfoExampleList[0].setNickName(seatInfo.ToString("player_id"));
-                                m_goPlayerInfoBoxList[0].Find("PlayerName").GetComponent<UILabel>().text = NetCnct.Instance.ArkID;
-                            }
-                        } else
-                        {
-                            m_I17AvatorInfoExampleList[0].setNickName(seatInfo.ToString("player_id"));
-                            m_goPlayerInfoBoxList[0].Find("PlayerName").GetComponent<UILabel>().text = NetCnct.Instance.ArkID;
-                        }
+                        // Name fallback: a nickname with visible text is used, and otherwise the
+                        // player id is shown.
+                        SetPlayerName(0, nickname, NetCnct.Instance.ArkID, true);
 
                         UserFBPic.ThirdPartyPicInfo userpicinfo = new UserFBPic.ThirdPartyPicInfo(seatInfo.ToString("player_id"), _sFbID, _sThirdPartyType);
                         Debug.LogError("SeatsInfoNotify UserFBPic["+ get+ "]:" + seatInfo.ToString("player_id") + " , id:" + _sFbID + " , type:" + _sThirdPartyType);
@@ -398,20 +459,7 @@
                         // overwrite the local player's box 0.
                         get = get + 1;
                         m_I17AvatorInfoExampleList[get].SetSocialAvatarInfo(m_goPlayerInfoBoxList[get].gameObject, seatInfo.ToString("player_id"), get, fixI, true, false, false, _sFbID, _sThirdPartyType);
-                        if (nickname != null)
-                        {
-                            if (nickname != string.Empty) {
-                                m_I17AvatorInfoExampleList[get].setNickName(nickname);
-                                m_goPlayerInfoBoxList[get].Find("PlayerName").GetComponent<UILabel>().text = nickname;
-                            } else {
-                                m_I17AvatorInfoExampleList[get].setNickName(seatInfo.ToString("player_id"));
-                                m_goPlayerInfoBoxList[get].Find("PlayerName").GetComponent<UILabel>().text = seatInfo.ToString("player_id");
-                            }
-                        } else
-                        {
-                            m_I17AvatorInfoExampleList[get].setNickName(seatInfo.ToString("player_id"));
-                            m_goPlayerInfoBoxList[get].Find("PlayerName").GetComponent<UILabel>().text = seatInfo.ToString("player_id");
-                        }
+                        SetPlayerName(get, nickname, seatInfo.ToString("player_id"), false);
 
                         UserFBPic.ThirdPartyPicInfo userpicinfo = new UserFBPic.ThirdPartyPicInfo(seatInfo.ToString("player_id"), _sFbID, _sThirdPartyType);
                         m_goPlayerInfoBoxList[get].Find("UserTexture").GetComponent<UserFBPic>().SetUserPic(userpicinfo);
@@ -434,13 +482,12 @@
             }       
 
             //關閉剩下的頭像
-            if (get < 3)
-            {
-                for (int fixI = get+1; fixI < SocialTableCount; ++fixI)
-                {
-                    m_I17AvatorInfoExampleList[fixI].SetSocialAvatarInfo(m_goPlayerInfoBoxList[fixI].gameObject, string.Empty, fixI, fixI, false, false, false, string.Empty, string.Empty);
-                    m_goPlayerInfoBoxList[fixI].Find("PlayerName").GetComponent<UILabel>().text = "Wait";
-                }
+            // Runs over every remaining box, not only the first SocialTableCount, because four
+            // other players without the local one reach box 4.
+            for (int fixI = get + 1; fixI < m_goPlayerInfoBoxList.Count; ++fixI)
+            {
+                m_I17AvatorInfoExampleList[fixI].SetSocialAvatarInfo(m_goPlayerInfoBoxList[fixI].gameObject, string.Empty, fixI, fixI, false, false, false, string.Empty, string.Empty);
+                ShowEmptyName(fixI);
             }
 
             for (int i = 0; i < m_I17AvatorInfoExampleList.Count; ++i)
@@ -862,7 +909,10 @@
             // 2) sits at y = -105.
             dialogue.transform.localPosition = new Vector3(-42, DialogueinitPosY - (DialogueNewline * textorder), 0);
             dialogue.GetComponent<UIDragScrollView>().scrollView = m_goDialogueScrollView.GetComponent<UIScrollView>();
-            dialogue.transform.Find("PlayerName").GetComponent<UILabel>().text = m_I17AvatorInfoExampleList[playerindex].PlayerNickname;
+            // The bubble is a fresh clone, so its label still has the prefab color; only the local
+            // player's own lines are tagged and tinted.
+            UILabel namelabel = dialogue.transform.Find("PlayerName").GetComponent<UILabel>();
+            ShowName(namelabel, m_I17AvatorInfoExampleList[playerindex].PlayerNickname, m_I17AvatorInfoExampleList[playerindex].isMe, namelabel.color);
 
             UserFBPic.ThirdPartyPicInfo userpicinfo = new UserFBPic.ThirdPartyPicInfo(m_I17AvatorInfoExampleList[playerindex].PlayerID, m_I17AvatorInfoExampleList[playerindex].UserTexture_id, m_I17AvatorInfoExampleList[playerindex].UserTexture_type);
             dialogue.transform.Find("UserTexture").GetComponent<UserFBPic>().SetUserPic(userpicinfo);
